Code elsewhere in the server that acts on the plant's task schedule has no way to learn that the schedule has changed. An update alters the shared object silently, and a fresh load swaps in a different object, so anyone still holding the earlier one works from stale values without knowing it. Let interested code be told whenever a load or an update has changed the schedule, including whether it must fetch the schedule again. Listeners must not run inside the holder's own database locking, and a misbehaving listener must not turn a successful load or update into a failure.

The holder keeps one `TaskSchedule` in `m_taskSchedule`, and it changes in two different ways. An update writes new values and copies them onto the object that is already cached, so a reference taken earlier stays good. A load assigns whatever `loadTaskSchedule()` returns straight to the field, so a reference taken earlier is left pointing at an object the holder no longer knows. In neither case does anyone other than the immediate caller find out.

That matters because a schedule is something other code probably waits on. A component that works out its next run from the schedule has to poll, and even polling its own reference is not enough once a load has run. The plant start-up code calls `loadTaskSchedules`, and the GUI helper passes updates straight through to the holder, so the change can easily originate far from the code that depends on it.

I could make the load copy onto the existing object, as the update does. That would keep references current after a reload, but it would still leave everyone polling, and it has no good answer when the table is empty: there are no values to copy, and the old object would have to be abandoned anyway. An event covers both paths and leaves the way the cache is filled alone, so I add `TaskScheduleChanged` to the holder.

The two paths differ in what a subscriber has to do next, so the event says which one happened. `TaskScheduleChangedEventArgs` has one property, `InstanceReplaced`. It is true after a load, meaning that a kept reference is stale and the schedule must be fetched again, and false after an update, meaning that the same object now holds new values.

I deliberately do not put the schedule itself in the event arguments. Notifications go out after the lock is released, so two threads that change the schedule close together can deliver theirs in either order. If each carried an object, a late one could hand over a schedule that has already been replaced. Sending subscribers to `getTaskSchedule` means they always get what is cached at the moment they ask.

Raising the event after the `lock (DatabaseLock.Instance)` block matters for more than tidiness. The same lock serves the other holders' database work, so a slow handler inside it would hold all of them up, and a handler waiting on another thread that needs the lock would deadlock. The call therefore sits just before the final return of each method. One limit remains: if a caller already owns the lock when it calls in, the handlers still run under that caller's hold. This class cannot change that, so the event's comment promises only that its own lock has been released.

For a load I have to decide what counts as a change. Suppose the field is null and the table is empty: today the field is set to null again and the method returns true. It still returns true, but `replaced` is false and nobody is notified, because nothing is different. Suppose the field is null and a row is found: the new object is cached, `replaced` is true, and subscribers get `InstanceReplaced` as true. If a schedule was cached and the table is now empty, they are notified as well, and fetching then tells them there is none.

A reload that finds exactly the same values as before also notifies. It could be argued that nothing changed, but the object did, and a subscriber holding the old one would miss the next update. Comparing values would suppress precisely the notice that such a subscriber needs. The comparison I do make is only between null and not null, and it happens under the lock, before the field is overwritten.

Failures stay silent as far as the event is concerned. If the read throws, the assignment is never reached and the method returns false from inside the lock, ahead of the notification. A failed update likewise returns its result early, inside the lock. Only the path that sets a true result carries on to the end of the method, so a subscriber is never told about a change that was reported to the caller as a failure.

Handlers are foreign code running on the caller's thread, and by the time they run the work is finished. If an exception escaped from one, an update already written to the database would look like an error to whoever asked for it, and the remaining handlers would be skipped. So I walk the invocation list and call each handler in its own try block, logging the stack trace and moving on. Copying the event to a local first avoids a null reference if the last subscriber leaves between the check and the calls.

Existing callers need no changes. Both methods keep their signatures and return what they return now, and with no subscribers the notification returns at once. Anyone who does subscribe should do so before fetching the schedule for the first time, since earlier changes are not replayed. A handler that itself loads an existing schedule or updates it would raise the event again, which the comment on the event warns about.

Tests should pin down a first load that finds a row, a load of an empty table with nothing cached, a reload over a cached schedule, a load that throws, and an update that succeeds, checking both the number of notifications and the value of `InstanceReplaced`. Another should subscribe two handlers, the first of which throws, and confirm that the second still runs and the result is still a success. A last one should have a handler start a second thread that takes `DatabaseLock.Instance` and wait for it, which only completes if the lock has really been released.

@@ -3,7 +3,8 @@
  * getTaskSchedule hands out the cached object, and updateTaskSchedule writes new values and then
  * copies them onto that same cached object, so callers already holding it see the change. Each
  * read or write of the cached schedule happens under DatabaseLock.Instance, the lock the other
- * holders use for their database work.
+ * holders use for their database work. TaskScheduleChanged tells subscribers when a load or an
+ * update has changed the cached schedule; it is raised after this class has released that lock.
  */
 using System;
 using Lanrarex.Ixvario.PDBServer.BusinessComponents;
@@ -11,6 +12,28 @@
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
+    /// <summary>
+    /// Tells subscribers of TaskScheduleHolder.TaskScheduleChanged how the schedule changed.
+    /// </summary>
+    public class TaskScheduleChangedEventArgs : EventArgs
+    {
+        private readonly bool m_instanceReplaced;
+
+        public TaskScheduleChangedEventArgs(bool instanceReplaced)
+        {
+            m_instanceReplaced = instanceReplaced;
+        }
+
+        /// <summary>
+        /// True after a load: references taken earlier are stale and the schedule has to be
+        /// fetched again. False after an update: the cached object is the same, with new values.
+        /// </summary>
+        public bool InstanceReplaced
+        {
+            get { return m_instanceReplaced; }
+        }
+    }
+
     /// <summary>
     /// Holds the plant's single task schedule row.
     /// </summary>
@@ -20,6 +43,14 @@
         private static object m_syncInstance = new object();
 
         private TaskSchedule m_taskSchedule = null;
+
+        /// <summary>
+        /// Raised on the calling thread after a load or an update has changed the cached schedule
+        /// and this class has released DatabaseLock.Instance. Notices from different threads can
+        /// arrive in any order, so handlers should ask getTaskSchedule for the current schedule.
+        /// A handler that loads or updates the schedule itself can raise the event again.
+        /// </summary>
+        public event EventHandler<TaskScheduleChangedEventArgs> TaskScheduleChanged;
 
         private TaskScheduleHolder()
         {
@@ -42,16 +73,22 @@
 
         /// <summary>
         /// An empty table loads as no schedule; only a failing read returns false.
+        /// Subscribers are notified unless there was no schedule before and there is none now.
         /// </summary>
         public bool loadTaskSchedules()
         {
+            bool replaced = false;
             lock (DatabaseLock.Instance)
             {
                 try
                 {
                     // The read result replaces the cached schedule outright. If the read throws,
                     // the assignment never happens and the previous schedule stays cached.
-                    m_taskSchedule = new LoadStatements().loadTaskSchedule();
+                    TaskSchedule loadedTaskSchedule = new LoadStatements().loadTaskSchedule();
+                    // Equal values still count as a change, because the cached object is another
+                    // one and references to the previous object no longer follow updates.
+                    replaced = m_taskSchedule != null || loadedTaskSchedule != null;
+                    m_taskSchedule = loadedTaskSchedule;
                 }
                 catch (Exception)
                 {
@@ -60,6 +97,8 @@
                     return false;
                 }
             }
+            if (replaced)
+                notifyTaskScheduleChanged(true);
             return true;
         }
 
@@ -110,7 +149,34 @@
                 // The reply carries the cached instance, not the object the caller sent in.
                 inResult.setResult(true, m_taskSchedule);
             }
+            notifyTaskScheduleChanged(false);
             return inResult;
+        }
+
+        /// <summary>
+        /// Calls every subscriber. Must be called after the lock on DatabaseLock.Instance is left.
+        /// </summary>
+        private void notifyTaskScheduleChanged(bool instanceReplaced)
+        {
+            // The local copy stays valid if the last subscriber leaves in the meantime.
+            EventHandler<TaskScheduleChangedEventArgs> handlers = TaskScheduleChanged;
+            if (handlers == null)
+                return;
+
+            TaskScheduleChangedEventArgs args = new TaskScheduleChangedEventArgs(instanceReplaced);
+            foreach (EventHandler<TaskScheduleChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // The schedule has already changed, so a failing subscriber neither fails the
+                    // load or update nor keeps the other subscribers from being told.
+                    LogToFile.Instance.logALineToFile(e.StackTrace, true);
+                }
+            }
         }
     }
 }
